When the same item type appears twice in the checklist, placing one of them strikes neither line. Both stay unmarked until the second copy is placed, so the player cannot see that progress was made. Each placement should strike exactly one matching entry.

Duplicate types in `requiredItems` each get their own entry in `requiredItemsList`. Each placement removes one of them, so a type listed twice has to be placed twice. The display does not follow this. `RefreshText` decides whether to strike entry `i` with `requiredItemsList.Contains(requiredItems[i].type)`. As long as any copy of the type is still needed, every entry of that type passes the check and is drawn unstruck. Take `requiredItems` as Table, Table, Stove and place one Table. The working list becomes Table, Stove. Both Table lines still show as needed, so the text looks exactly as it did before the placement.

The count of still-needed copies per type is already held in `requiredItemsList`. That means I need no new bookkeeping in `ObjectPlaced`. `RefreshText` only has to give each remaining copy to a single entry. I take a throwaway copy of the list and walk `requiredItems` from the end. Each entry calls `Remove` on the copy. If the remove succeeds, the entry is still needed. If it fails, every remaining copy was already given to a later entry, so this one counts as placed. Walking backwards means the earlier duplicates are the ones struck first, and the list reads top-down as the player fills it in. I store the result in a bool array so that the existing forward loop, which builds the string and its row layout, stays as it is. `contains` keeps its meaning of "still needed".

Checking the example under the new code: the copy starts as Table, Stove. Stove at index 2 and Table at index 1 each claim a copy, and Table at index 0 finds nothing left, so index 0 is struck. After the second Table placement both Table lines are struck. Lists without duplicates behave exactly as before, because each type then has at most one copy to claim.

A test should place one of two duplicate items and assert that the checklist text has exactly one struck entry of that type.

The comment in Awake about duplicates should also say that each placement strikes one entry.

@@ -28,7 +28,7 @@
         for (int i = 0; i < requiredItems.Length; i++)
         {
             // Duplicates in requiredItems give duplicate entries, and Remove drops one at a time,
-            // so a type listed twice must be placed twice.
+            // so a type listed twice must be placed twice, and each placement strikes one entry.
             requiredItemsList.Add(requiredItems[i].type);
         }
         img = GetComponentsInChildren<Image>();
@@ -79,9 +79,17 @@
     {
         String s = "<b>餐厅现已关门。让餐厅营业需要：</b>";
         s += Environment.NewLine + Environment.NewLine;
+        // Hand each still-needed copy to one entry, matching from the end so that earlier
+        // duplicates are the ones struck first.
+        List<itemType> stillNeeded = new List<itemType>(requiredItemsList);
+        bool[] placed = new bool[requiredItems.Length];
+        for (int i = requiredItems.Length - 1; i >= 0; i--)
+        {
+            placed[i] = !stillNeeded.Remove(requiredItems[i].type);
+        }
         for (int i = 0; i < requiredItems.Length; i++)
         {
-            bool contains = requiredItemsList.Contains(requiredItems[i].type);
+            bool contains = !placed[i];
             // Items already placed are struck through. Items still needed are only italic.
             s += ("   •" + "<i> " + (contains ? "" : "<s>") + requiredItems[i].type.ToString()
                 + (contains ? "</i>" : "</s></i>"));
